The attachment dialog for a bill can list, add and delete files, but a stored file can never be retrieved. Each file goes into the table in full as Base64 text, yet nothing in the dialog reads that content back. A user can see that a contract scan is attached but cannot open or keep a copy of it. The dialog needs a way to save the selected attachment to a location the user chooses, with its original name and contents. This should work from a button beside the others and from a double-click on a row.

Today the dialog has three buttons. 添加 reads a file with File.ReadAllBytes, converts it with Convert.ToBase64String, and inserts it into ZJDJFJ_NR together with the bill keys, the file name, the uploader and a yyyyMMdd date. 删除 deletes the current row by its hidden ZJDJFJ_NM key. 关闭 closes the dialog. Fill selects only ZJDJFJ_NM, ZJDJFJ_WJMC, ZJDJFJ_SCR and ZJDJFJ_SCRQ. So the content column is written but never read anywhere in this class. The table holds the files, but the user has no path back to them, and that makes the attachment feature half-finished.

The missing piece is the reverse of AddFile: fetch ZJDJFJ_NR for one row, decode it with Convert.FromBase64String, and write the bytes to a path picked in a SaveFileDialog. AddFile's click handler uses OpenFileDialog in a using block, and I mirror that shape. The dialog's default file name comes from the row's ZJDJFJ_WJMC, which already holds Path.GetFileName of the uploaded file, so the user normally just confirms.

One alternative the code suggests is to add ZJDJFJ_NR to Fill's select, so the content is already in the bound DataTable and saving only needs to read the row. I reject that. Base64 is about four characters for every three bytes, as AddFile's comment says, and Fill runs on Load and after every add and delete. Pulling every attachment's full content just to draw a four-column list is wasteful. Instead I run a separate Query keyed by ZJDJFJ_NM when the user actually saves, and I note in Fill why the content is left out.

A second alternative is to write to a temporary file and open it with the shell. That depends on file associations and leaves temp files behind. Saving to a user-chosen path is the plain, predictable version, and it matches how adding already works through a file dialog.

I split the work in two. A method tied to the UI takes the current row, shows the dialog and passes on the key and the chosen path. A second method takes just those two strings and does the query, decode and write. That mirrors how AddFile takes a path and leaves the dialog to the click handler. It also keeps the core reachable the way tests already reach AddFile, by invoking the private method through reflection with plain arguments.

The current row comes from list.CurrentRow and its DataBoundItem cast to DataRowView, exactly as RemoveFile does. With no current row, saving simply does nothing, matching RemoveFile's early return. I leave RemoveFile itself as it is. Sharing a helper with it would be tidier, but its behaviour should not shift as a side effect of this feature.

For the button row: FlowDirection is RightToLeft, so controls added first sit on the right. Adding the new 保存 button between remove and add in the AddRange array gives 添加, 保存, 删除, 关闭 from left to right. I update the comment that spells out the order, since it would otherwise be false. CancelButton stays on close.

The double-click hooks CellDoubleClick on the grid. Column headers report RowIndex −1 there, so I act only when e.RowIndex is zero or more. Clicking a cell makes it current, so CurrentRow is the row under the pointer by the time the handler runs. I use the delegate(object sender, DataGridViewCellEventArgs e) form to match the anonymous delegates already in the constructor.

Edge cases matter here. The row may have been deleted by someone else between Fill and the save. The key query then succeeds with zero rows, and indexing Rows[0] would throw. I check Rows.Count, show a short error through MessageBoxEx.Show with MessageStyle.Error like the other failures, and call Fill so the stale row disappears. A failed query shows err and returns, the same pattern as Fill. If ZJDJFJ_NR is null in the database, ToString on DBNull gives an empty string. FromBase64String of an empty string yields an empty array, so an empty file is written rather than a crash. An unwritable target path makes File.WriteAllBytes throw, much as AddFile lets ReadAllBytes throw for an unreadable file. I keep that symmetry rather than inventing new handling.

Take an example. A user uploads a three-byte text file "a.txt" containing "abc". AddFile stores ZJDJFJ_WJMC "a.txt" and ZJDJFJ_NR "YWJj". Today the grid shows a.txt with its uploader and date, and there is nothing more the user can do with it except delete it. With the change, selecting that row and pressing 保存 opens a save dialog prefilled with "a.txt". Confirming runs the select on that row's ZJDJFJ_NM, decodes "YWJj" back to the bytes 0x61 0x62 0x63, and writes exactly those three bytes. For a 300-byte image, AddFile stored 400 Base64 characters, and saving writes the original 300 bytes back.

Nothing callers do changes. The public fields, OState and the constructor stay as they are, Load still sets the caption and fills the grid, and AddFile keeps its signature for the reflection call in tests. No stored format changes either: the new code only reads ZJDJFJ_NR in the format AddFile already writes. I extend AddFile's comment to say that the saved copy decodes back to the same bytes, and I update the header comment to include saving.

A test should pin the round trip. Add a file through AddFile, read the new row's ZJDJFJ_NM from the grid, invoke the save method with that key and a temporary path, and assert that the written bytes equal the original, including for a zero-length file. A second case should save with a key that no longer exists and check that no file is written and the error path is taken.

@@ -1,8 +1,9 @@
 /*
- * A dialog that lists, adds and deletes the files attached to one bill in ZJDJFJ, keyed by MKID,
- * GNID and DJNM, which callers set before showing it. Load sets the caption and fills the grid;
- * add and delete each run one statement through FunctionClient, show any error, then refill the
- * grid from the table.
+ * A dialog that lists, adds, saves and deletes the files attached to one bill in ZJDJFJ, keyed by
+ * MKID, GNID and DJNM, which callers set before showing it. Load sets the caption and fills the
+ * grid; add and delete each run one statement through FunctionClient, show any error, then refill
+ * the grid from the table. Save reads the stored content of the current row and writes it to a
+ * path the user picks.
  */
 using System;
 using System.Data;
@@ -35,8 +36,10 @@
             // closes the dialog when it is shown modally.
             Button close = new Button { Text = "关闭", Name = "close", DialogResult = DialogResult.Cancel };
             Button remove = new Button { Text = "删除", Name = "remove" };
+            Button save = new Button { Text = "保存", Name = "save" };
             Button add = new Button { Text = "添加", Name = "add" };
             remove.Click += delegate { RemoveFile(); };
+            save.Click += delegate { SaveCurrent(); };
             add.Click += delegate
             {
                 using (OpenFileDialog dialog = new OpenFileDialog())
@@ -44,9 +47,15 @@
                         AddFile(dialog.FileName);
             };
             // With right-to-left flow the first control added sits rightmost, so the row reads 添加,
-            // 删除, 关闭 from left to right.
-            buttons.Controls.AddRange(new Control[] { close, remove, add });
+            // 保存, 删除, 关闭 from left to right.
+            buttons.Controls.AddRange(new Control[] { close, remove, save, add });
             CancelButton = close;
+            // A double-click on a row saves that file too; header cells report row index -1.
+            list.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0)
+                    SaveCurrent();
+            };
             Controls.Add(list);
             Controls.Add(buttons);
             // The fields are read on Load, not in the constructor, so values set after
@@ -62,6 +71,8 @@
         {
             DataSet ds = null;
             string err = "";
+            // ZJDJFJ_NR is left out of the list so refills stay light; the content of one file is
+            // read only when that file is saved.
             if (!FunctionClient.Query("select ZJDJFJ_NM, ZJDJFJ_WJMC, ZJDJFJ_SCR, ZJDJFJ_SCRQ from ZJDJFJ"
                 + " where ZJDJFJ_MKID = @p0 and ZJDJFJ_GNID = @p1 and ZJDJFJ_DJNM = @p2 order by ZJDJFJ_NM", ref ds, ref err, MKID, GNID, DJNM))
             {
@@ -82,7 +93,8 @@
             string err = "";
             OperatorInfo user = OperatorInfo.Current;
             // The whole file goes into ZJDJFJ_NR as Base64 text, about four characters for every
-            // three bytes; the uploader is the session's UserName, or empty with no session, and
+            // three bytes, which SaveFile decodes back to the same bytes; the uploader is the
+            // session's UserName, or empty with no session, and
             // the date is yyyyMMdd text. An unreadable file throws from ReadAllBytes before
             // Execute runs.
             if (!FunctionClient.Execute("insert into ZJDJFJ (ZJDJFJ_MKID, ZJDJFJ_GNID, ZJDJFJ_DJNM, ZJDJFJ_DWNM, ZJDJFJ_WJMC, ZJDJFJ_NR, ZJDJFJ_SCR, ZJDJFJ_SCRQ)"
@@ -90,6 +102,41 @@
                 Convert.ToBase64String(File.ReadAllBytes(path)), user == null ? "" : user.UserName, DateTime.Now.ToString("yyyyMMdd")))
                 MessageBoxEx.Show(err, MessageStyle.Error);
             Fill();
+        }
+
+        private void SaveCurrent()
+        {
+            // Nothing happens without a current row; the dialog offers the stored file name.
+            if (list.CurrentRow == null)
+                return;
+            DataRowView row = (DataRowView)list.CurrentRow.DataBoundItem;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = row["ZJDJFJ_WJMC"].ToString();
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    SaveFile(row["ZJDJFJ_NM"].ToString(), dialog.FileName);
+            }
+        }
+
+        private void SaveFile(string nm, string path)
+        {
+            DataSet ds = null;
+            string err = "";
+            if (!FunctionClient.Query("select ZJDJFJ_NR from ZJDJFJ where ZJDJFJ_NM = @p0", ref ds, ref err, nm))
+            {
+                MessageBoxEx.Show(err, MessageStyle.Error);
+                return;
+            }
+            // The row may have been deleted since the grid was filled; refill so it disappears.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBoxEx.Show("文件已被删除", MessageStyle.Error);
+                Fill();
+                return;
+            }
+            // An empty or null ZJDJFJ_NR gives an empty file; an unwritable path throws from
+            // WriteAllBytes, as an unreadable one throws from ReadAllBytes in AddFile.
+            File.WriteAllBytes(path, Convert.FromBase64String(ds.Tables[0].Rows[0]["ZJDJFJ_NR"].ToString()));
         }
 
         private void RemoveFile()
